The influence map component keeps active ability areas and targeted ability areas in two separate dictionaries. Nothing on it says which of them its owner should react to. Code that wants a cautious AI to avoid areas that are only being targeted must loop over both dictionaries and keep that choice somewhere else.

Let each component carry this choice, and offer one way to go through every ability area that counts for its owner. By default only active areas count. A component reused from the pool must start from that default again. The existing maps and their use stay as they are.

The component holds ability areas in two dictionaries with the same key and value types: ActiveAOEAbilitiesMap for abilities in effect and AbilitiesTargetingMaps for areas that abilities may target. The constructor creates both, and the release hook clears both. Beyond that the class takes no position on them. A reader who wants "the areas this entity should care about" has to know that there are two collections, decide whether the second one matters, and write the loop or loops itself. The separation is useful, because a targeted area is only a possible danger, but the decision it calls for has no home.

That decision belongs to the owner of the component. One AI may react only to what is already burning, while another steps aside as soon as an area is being aimed at. I therefore want a public boolean on the component, HeedTargetedAreas, and a method, ForEachHeededAbilityMap, that reads it. The flag is false unless someone sets it, so a new component heeds active areas alone. Nothing that uses the dictionaries today is affected: the influence processor looks abilities up in each dictionary by key, and both fields keep their names, types and contents.

I considered merging targeted areas into the active dictionary when the flag is set. That would destroy the distinction the two fields exist to keep, and an ability present in both would have only one slot for two areas. Returning a combined collection would avoid that, but it would build a new object on every call or need a buffer kept in step with both sources. A visitor avoids both problems, and it fits how the AI code already walks an influence map, through ForEachCell and ForEachInfluence with a callback. The flag could also be an argument of the method, but then each call site would have to know the temperament of the entity, which is exactly the knowledge I want stored in one place.

Take a component with one active ability and two targeted ones. Today a loop over ActiveAOEAbilitiesMap sees one area, and reaching all three takes a second loop over AbilitiesTargetingMaps. With the new method the visitor is called once while the flag is false and three times when it is true, with the active area first. Now take a single ability that sits in both dictionaries. It gives one call with the flag off and two with it on, one for each area. I keep the second call on purpose, since the two maps are separate objects and may cover different cells.

Pooling is the part that is easy to get wrong. The release hook empties both dictionaries and sets InfluenceMap to null, so the ability areas and the influence map of one owner do not reach the next. A flag left at true would still get through: the next entity would silently inherit the caution of the previous one. The hook therefore has to set it back to false as well.

Two limits deserve a mention in the method's documentation. The visitor runs while a dictionary is being enumerated, so it must not add or remove abilities; adding one would make the enumeration throw. Also, Dictionary promises no enumeration order, so only the order of the two groups is fixed, not the order inside each group. In a simulation that matters to anyone who would let the result depend on which area comes first. Adding up values or testing whether any area covers a position is safe.

Tests should pin down the call counts from both examples, that active areas come before targeted ones, and that an empty component produces no calls with the flag on or off. Another should set the flag, release the component, and check that it reads false afterwards. How a test triggers the release depends on the pooled base class, so that still has to be checked. Deciding which AI sets the flag is a separate matter for the code that owns those entities.

@@ -11,6 +11,7 @@
     // We use a struct type constraint here, to force the components that inherit from this to declare the type as value types.
     /// <summary>
     /// A component that has the base influence map data to calculate if enemies are close to an entity or not.
+    /// It also holds the ability areas around the entity and which of them the entity heeds.
     /// </summary>
     public class InfluenceMapComponent<T> : PooledComponentBase<Sim, InfluenceMapComponent<T>> where T : struct, IEquatable<T>
     {
@@ -26,7 +27,8 @@
         public readonly Dictionary<AbilityAttributes, InfluenceMap<T>> ActiveAOEAbilitiesMap;
 
         /// <summary>
-        /// Areas that abilities may target, kept apart from the active ones.
+        /// Areas that abilities may target, kept apart from the active ones. The owner heeds them
+        /// only while <see cref="HeedTargetedAreas"/> is set.
         /// </summary>
         public readonly Dictionary<AbilityAttributes, InfluenceMap<T>> AbilitiesTargetingMaps;
 
@@ -40,12 +42,42 @@
 
         public readonly InfluenceMapBehaviour<T> Behaviour = new InfluenceMapBehaviour<T>();
 
+        /// <summary>
+        /// Whether the owner heeds areas that are only targeted, besides the active ones. Off by
+        /// default and again after the component returns to its pool.
+        /// </summary>
+        public bool HeedTargetedAreas;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InfluenceMapComponent()
         {
             ActiveAOEAbilitiesMap = new Dictionary<AbilityAttributes, InfluenceMap<T>>(kMaxAbilitiesActivatedAtOnce);
             AbilitiesTargetingMaps = new Dictionary<AbilityAttributes, InfluenceMap<T>>(kMaxAbilitiesActivatedAtOnce);
             BaseDefenseMap = new InfluenceMap<T>();
+        }
+
+        /// <summary>
+        /// Visits the area of every ability the owner heeds: the active ones first, then the
+        /// targeted ones if <see cref="HeedTargetedAreas"/> is set. An ability in both groups is
+        /// visited once for each, as its two areas may differ. The order within a group is not
+        /// specified, and the visitor must not add or remove abilities.
+        /// </summary>
+        public void ForEachHeededAbilityMap(Action<AbilityAttributes, InfluenceMap<T>> visitor)
+        {
+            VisitMaps(ActiveAOEAbilitiesMap, visitor);
+            if (HeedTargetedAreas)
+            {
+                VisitMaps(AbilitiesTargetingMaps, visitor);
+            }
+        }
+
+        private static void VisitMaps(Dictionary<AbilityAttributes, InfluenceMap<T>> maps,
+            Action<AbilityAttributes, InfluenceMap<T>> visitor)
+        {
+            foreach (KeyValuePair<AbilityAttributes, InfluenceMap<T>> entry in maps)
+            {
+                visitor(entry.Key, entry.Value);
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +88,8 @@
             ActiveAOEAbilitiesMap.Clear();
             AbilitiesTargetingMaps.Clear();
             InfluenceMap = null;
+            // The choice was made for that entity too.
+            HeedTargetedAreas = false;
         }
     }
 }
